PubItemInfo repeats the same "is this a pet or an artifact?" check in each of its three display properties. The max-level lookup for the "∞" cost sits in a mutable local inside CostString. The pet and artifact factories also repeat the same wealth-type-and-construct ending. Adding a new levelled pub type would mean editing every one of these places, and missing one would leave the badge, level text and cost text out of step. The display rules should each be stated once, with no visible change: same badge visibility, same "LV" text, same cost or "∞", and the same factory results.

The class holds a snapshot of one pub entry and turns it into three pieces of display state: whether the level badge is visible, the level text, and the cost text. All three branch on `pubItemType`. Each one spells out `pubItemType.Equals(PubItemType.pet) || pubItemType.Equals(PubItemType.artifact)` on its own line, so the idea of a "levelled" entry is repeated three times instead of being written once.

The repetition also hides a link between two of the properties. `LevelBgVisible` returns `level > 0` for pets and artifacts, and `LevelString` returns `"LV" + level` under exactly that condition and an empty string otherwise. The comment in `LevelString` already says the empty string "matches the hidden badge". The code does not enforce that match. It holds only because two copies of the same condition happen to agree.

`CostString` is the most tangled. It uses an if/else-if with braces, and inside the levelled branch it declares `int max = 0`. It then repeats the pet/artifact test a second time to choose between `Calc.GetPetMaxLevel((PetId)id)` and `Calc.GetArtifactMaxLevel((ArtifactId)id)`, and only then compares `level < max`. The type check runs twice on the same path, and the max level is stuck in a local where nothing else can use it.

The factories show the same pattern. `CreateFromPet` and `CreateFromArtifact` both read a level, read a cost, call `Const.GetPubItemCostWealthType` with their own type and that level, build the object and return it. Only the type and the source of id, icon, level, cost, name and the equip flags differ. The wealth-type call and the constructor call are copied in both.

My plan is to add two private read-only properties. `IsLeveledItem` holds the pet-or-artifact test. `MaxLevel` returns the type's max level and falls back to 0 for any other type. The three display properties then become short: scroll first, then levelled, then the default. `LevelString` checks `LevelBgVisible` directly after the scroll case, so the text and the badge now share one condition. The factories get a private static `CreateLeveled` that takes the type, id, icon, name, level, cost and equip flags, works out the wealth type and builds the object. I prefer this to a switch on `pubItemType` in every property, because a switch would still list pet and artifact side by side three times. I also prefer it to one generic factory taking delegates, which would be heavier than the code it replaces and would make the pet-only equip logic harder to read. `CreateFromScroll` stays as it is. It has a different shape: it uses the fixed price and passes `int.MinValue` as the level for the wealth type.

The behaviour has to match for every case. A pet at level 3 with a max of 10 gives a visible badge, "LV3" and the formatted cost, both today and afterwards, since `IsLeveledItem && level > 0` is true and `3 < 10`. The same pet at level 10 gives "∞" in both versions. An artifact at level 0 gives a hidden badge and an empty string. In the new `LevelString`, `LevelBgVisible` is false for level 0, so it still returns `string.Empty`. A scroll still returns true and `level.ToString()` before any levelled check runs. A type that is neither scroll, pet nor artifact still gives false and two empty strings. `MaxLevel` is only read inside the `IsLeveledItem` branch, so its 0 fallback never reaches the comparison. This also means `Calc` is still only called for pets and artifacts, as it is today.

One small difference is the order of calls in the factories. Today the pet factory calls `Const.GetPubItemCostWealthType` before it reads `PetInfo.GetName` and `Data.EquippedPetId`. With the helper, those two are evaluated first as arguments, and the wealth type is computed inside `CreateLeveled`. This is probably harmless, since these look like plain lookups, but it is worth checking that none of them has side effects. The values passed to the constructor are the same: the same type, id, icon, name, level, cost, wealth type computed from the same type and level, and the same `(level > 0)` and `Data.EquippedPetId.Equals((int)pet.id)` flags for pets, and false/false for artifacts.

Nothing public changes. The public property names, the three factory signatures and their return values stay as they are. Callers such as `PubItemView.Init`, which read `LevelBgVisible`, `LevelString`, `CostString`, `showEquipObj` and `equipOn`, and the popup and grid views, which call the three factories, need no changes. The comments stay accurate. The levelled-entry comment and the "∞" example move along with the code they describe. The `LevelString` comment now says explicitly that the text follows the badge.

A test should cover a small matrix: scroll, pet and artifact at level 0, at a middle level, and at exactly the max level, plus one value outside the three types. For each it should check the triple of badge, level text and cost text. The boundary is the most important case: level equal to max gives "∞", and max minus one gives the cost string. The test should also confirm that a pet at level 0 has `showEquipObj` false, and that `equipOn` follows `Data.EquippedPetId`.

After this, supporting another levelled type means changing `IsLeveledItem`, `MaxLevel` and adding one factory that calls `CreateLeveled`, instead of touching every display property separately.

@@ -21,6 +21,26 @@
 	public bool equipOn { get; private set; }
 
 	/// <summary>
+	/// Pets and artifacts are levelled entries: they have a level badge and a max level.
+	/// </summary>
+	private bool IsLeveledItem
+	{
+		get { return pubItemType.Equals(PubItemType.pet) || pubItemType.Equals(PubItemType.artifact); }
+	}
+
+	private int MaxLevel
+	{
+		get
+		{
+			if (pubItemType.Equals(PubItemType.pet))
+				return Calc.GetPetMaxLevel((PetId)id);
+			if (pubItemType.Equals(PubItemType.artifact))
+				return Calc.GetArtifactMaxLevel((ArtifactId)id);
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Scrolls always show the level badge; pets and artifacts show it only above level zero; other
 	/// types never show it.
 	/// </summary>
@@ -31,10 +51,7 @@
 			if (pubItemType.Equals(PubItemType.scroll))
 				return true;
 
-			if (pubItemType.Equals(PubItemType.pet) || pubItemType.Equals(PubItemType.artifact))
-				return level > 0;
-
-			return false;
+			return IsLeveledItem && level > 0;
 		}
 	}
 
@@ -46,11 +63,8 @@
 				return level.ToString();
 			
 			// A level 3 pet gives "LV3"; level 0 gives an empty string, which matches the hidden
-			// badge.
-			if (pubItemType.Equals(PubItemType.pet) || pubItemType.Equals(PubItemType.artifact))
-				return level > 0 ? ("LV" + level) : string.Empty;
-
-			return string.Empty;
+			// badge because both follow LevelBgVisible.
+			return LevelBgVisible ? ("LV" + level) : string.Empty;
 		}
 	}
 
@@ -59,24 +73,12 @@
 		get
 		{
 			if (pubItemType.Equals(PubItemType.scroll))
-			{
 				return Util.GetWealthString(cost);
-			}
-			else if (pubItemType.Equals(PubItemType.pet) || pubItemType.Equals(PubItemType.artifact))
-			{
-				// At or above the type's max level the cost text becomes "∞": with a max of 10,
-				// level 10 shows "∞" and level 9 shows the cost.
-				int max = 0;
-				if (pubItemType.Equals(PubItemType.pet))
-					max = Calc.GetPetMaxLevel((PetId)id);
-				else if (pubItemType.Equals(PubItemType.artifact))
-					max = Calc.GetArtifactMaxLevel((ArtifactId)id);
 
-				if (level < max)
-					return Util.GetWealthString(cost);
-				else
-					return "∞";
-			}
+			// At or above the type's max level the cost text becomes "∞": with a max of 10,
+			// level 10 shows "∞" and level 9 shows the cost.
+			if (IsLeveledItem)
+				return level < MaxLevel ? Util.GetWealthString(cost) : "∞";
 
 			return string.Empty;
 		}
@@ -117,20 +119,26 @@
 	{
 		int level = Data.GetPetLevel(pet.id);
 		int cost = Calc.GetPetLevelUpCost(pet.id, level);
-		var costWealthType = Const.GetPubItemCostWealthType(PubItemType.pet, level);
 		// The equip marks show only for owned pets (level above zero), and equipOn is true when
 		// this pet's id equals Data.EquippedPetId.
-		var info = new PubItemInfo(PubItemType.pet, (int)pet.id, pet.icon, PetInfo.GetName(pet.id), level, cost, costWealthType, (level > 0), Data.EquippedPetId.Equals((int)pet.id));
-		return info;
+		return CreateLeveled(PubItemType.pet, (int)pet.id, pet.icon, PetInfo.GetName(pet.id), level, cost, (level > 0), Data.EquippedPetId.Equals((int)pet.id));
 	}
 
 	public static PubItemInfo CreateFromArtifact(ArtifactInfo artifact)
 	{
 		int level = Data.GetArtifactLevel(artifact.id);
 		int cost = Calc.GetArtifactLevelUpCost(artifact.id, level);
-		var costWealthType = Const.GetPubItemCostWealthType(PubItemType.artifact, level);
-		var info = new PubItemInfo(PubItemType.artifact, (int)artifact.id, artifact.icon, ArtifactInfo.GetName(artifact.id), level, cost, costWealthType, false, false);
-		return info;
+		return CreateLeveled(PubItemType.artifact, (int)artifact.id, artifact.icon, ArtifactInfo.GetName(artifact.id), level, cost, false, false);
+	}
+
+	/// <summary>
+	/// Shared tail of the pet and artifact factories: the cost wealth type follows the type and
+	/// the current level.
+	/// </summary>
+	private static PubItemInfo CreateLeveled(PubItemType pubItemType, int id, Sprite icon, string name, int level, int cost, bool showEquipObj, bool equipOn)
+	{
+		var costWealthType = Const.GetPubItemCostWealthType(pubItemType, level);
+		return new PubItemInfo(pubItemType, id, icon, name, level, cost, costWealthType, showEquipObj, equipOn);
 	}
 
 	#endregion
